The drop helper in the content screen tests can only accept the drag-and-drop confirmation. Nothing checks that answering No on that dialog leaves the data alone, so a drop that commits anyway would go unnoticed. The helper should be able to decline too, with a case that shows a declined manufacturer drop changes nothing.

The three-argument `DropAndConfirm` overload sends `OnDragOver` and `OnDragDrop` to the grid. A timer polls for the `DragDropConfirmationForm`, records its message and data lines, and always clicks `yesSimpleButton`. Every drop test therefore exercises only the accepting path. A handler that wrote the new relation before asking, or that ignored the answer, would pass all of them, because each test only checks the confirmation text and that the change arrived.

I want the helper to answer either way. I'll add a trailing optional parameter, `bool confirm = true`, to the `internal` overload, and the timer will click `noSimpleButton` when it is false. Keeping the parameter optional and last matters. Another test class probably calls this overload with exactly three arguments: grid, row text and a `DragDropData`. Those calls must still compile and still accept. I considered a separate helper or a parameter on the generic `params T[]` overload. The first would duplicate the timer logic. The second cannot have an optional parameter after `params`, and putting it before would change every existing call. So the new case builds its `DragDropData` the same way the generic overload does and passes `false`. The comment above the timer says it "clicks Yes", so it has to say which button it clicks now.

The new case drops the stored publisher on Office's row, as the accepting test does, but declines. The confirmation text is still recorded before the click, so it can still be asserted to contain "Manufacturer Nautic Systems". That proves the dialog really appeared and was answered. If no dialog appeared, `shown` stays null and `Assert.Contains` fails, so a drop that skipped the question cannot pass silently. Then a fresh unit of work must find Office's `Publisher` still null, as the constructor stored it.

For example, with the present lines a drop of Nautic Systems on Office always ends with Office's publisher set to Nautic Systems. With the new lines and `confirm` false, the same drop shows the same confirmation text, No is clicked, and Office's reloaded `Publisher` is null. With `confirm` omitted, every existing caller still clicks Yes and gets the same text back.

@@ -158,8 +158,11 @@
             return DropAndConfirm(grid, rowText, new DragDropData(new Control(), new DragDropCondition<T>(), objects.ToList()));
         }
 
-        /// <summary>Drops what a drag carries onto the grid's row that shows <paramref name="rowText"/>, and confirms it.</summary>
-        internal static string DropAndConfirm(GridControl grid, string rowText, DragDropData dragged)
+        /// <summary>
+        /// Drops what a drag carries onto the grid's row that shows <paramref name="rowText"/>, and confirms it,
+        /// or declines it when <paramref name="confirm"/> is false.
+        /// </summary>
+        internal static string DropAndConfirm(GridControl grid, string rowText, DragDropData dragged, bool confirm = true)
         {
             // The grid is searched through its inner DataGridView, whose rows carry the text
             // shown.
@@ -177,7 +180,8 @@
             string shown = null;
             // The timer starts before the drop so that it keeps polling for the confirmation while
             // the drop handlers run. It records the message and the data lines once and then
-            // clicks Yes; the shown check keeps it from clicking a second time.
+            // clicks Yes, or No when confirm is false; the shown check keeps it from clicking a
+            // second time.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -188,7 +192,7 @@
                         return;
                     }
                     shown = confirmation.Controls.Find("messageLabelControl", true)[0].Text + confirmation.Controls.Find("dataLinesMemoEdit", true)[0].Text;
-                    ((Button)confirmation.Controls.Find("yesSimpleButton", true)[0]).PerformClick();
+                    ((Button)confirmation.Controls.Find(confirm ? "yesSimpleButton" : "noSimpleButton", true)[0]).PerformClick();
                 };
                 timer.Start();
                 // OnDragOver runs before OnDragDrop, in the order of a real drag. Both are
@@ -305,6 +309,29 @@
         }
 
         /// <summary>
+        /// Drops the stored publisher onto Office's row but answers No; the confirmation must still
+        /// have named the manufacturer, and Office must keep having none.
+        /// </summary>
+        [Fact]
+        public void ADeclinedManufacturerDropLeavesTheProductUnchanged()
+        {
+            var main = MainForm.Instance;
+            main.Show();
+            var screen = Open<SoftwareOverviewControl>(main, "Software Overview");
+            using (var uow = new UnitOfWork())
+            {
+                var dragged = new DragDropData(new Control(), new DragDropCondition<Publisher>(), new List<Publisher> { uow.GetObjectByKey<Publisher>(publisherOid) });
+                var shown = DropAndConfirm(Field<GridControl>(screen, "mainGridControl"), "Office", dragged, false);
+                Assert.Contains("Manufacturer Nautic Systems", shown);
+            }
+            using (var uow = new UnitOfWork())
+            {
+                Assert.Null(uow.GetObjectByKey<SoftwareProduct>(officeOid).Publisher);
+            }
+            main.Close();
+        }
+
+        /// <summary>
         /// From the constructor's records, only Radar has this publisher and only Atlantis is
         /// forbidden for it.
         /// </summary>
